Opening a session fails when an earlier one was left open by a crash, and each caller has to remember to close the leftover first. Callers should be able to request that cleanup as part of opening a session. Existing callers and implementations must keep working unchanged.

The comment above OpenSession already describes the trap. Only one session at a time is supported, and if the client crashed without closing its session, closeSession has to be executed first to clear the socket. The interface offers only a parameterless OpenSession, so that advice lives in prose and every caller has to order the two calls correctly. Reconnecting after a crash is exactly when the step is easy to forget, and the open then fails.

I want an opt-in on opening itself. A new interface member is the obvious route, but ZensaVioManager implements this interface, and so does a small Link class in the tests, so both would stop compiling. An extension method beside the interface avoids that, because it needs only the two members every implementation already has. Calling it OpenSession with a bool keeps it where people look, and a call without arguments still binds to the interface method. Closing on every open would be simpler, but it would change what present callers get, so the choice stays with the caller.

With a session left over from a crash, a caller today issues OpenSession() alone and the manager sees just that call, which the comment says can fail. With OpenSession(true) the manager sees CloseSession and then OpenSession. With OpenSession(false) it sees only OpenSession, the same as the plain call. I use the graceful close rather than ForceCloseSession, since clearing a leftover session is what the comment recommends closeSession for.

If CloseSession throws, the exception reaches the caller and no open is attempted, which seems right because the old session may still be there. Whether the concrete manager tolerates a close when nothing is open, or needs time between the close and the open, still has to be checked there. The comment on OpenSession should point to the new option. A test with a recording implementation should pin down the order for true, close before open, and a single open with no close for false.

@@ -109,7 +109,8 @@
         //     Only one session a time is supported by the communication protocol but in
         //     case the CoreClient crashed earlier and the existing session was not closed
         //     the ZensaVio SDK delivers a feature called closeSession() which can be executed
-        //     before to clear the socket.
+        //     before to clear the socket. To do both in one call, use
+        //     OpenSession(closeExisting: true).
         void OpenSession();
         //
         // Summary:
@@ -145,6 +146,24 @@
         // Summary:
         //     Enables to disable the Receiver and the heartbeat mechanism.
         void Receiver(bool running, bool mKeepAlive);
+    }
+
+    /// <summary>
+    /// Session handling built on top of the members of <see cref="IZensaVioManager"/>.
+    /// </summary>
+    public static class ZensaVioManagerExtensions
+    {
+        // Summary:
+        //     Opens a session. If closeExisting is true, a session left behind earlier is
+        //     closed gracefully first; if it is false, this equals OpenSession().
+        public static void OpenSession(this IZensaVioManager manager, bool closeExisting)
+        {
+            if (closeExisting)
+            {
+                manager.CloseSession();
+            }
+            manager.OpenSession();
+        }
 
     }
 }
